When creating or updating an on-demand origin, an address typed without a scheme is not handled usefully. A bare host such as media.example.org is refused, while media.example.org:8443 is accepted but its address is reduced to an empty string, so the origin loses its address without any message.

Please accept a host name or IP address with an optional port and path, and store it as an https origin. Addresses that already carry a scheme and host must be stored exactly as now. Anything no host can be read from should fail with the existing invalid address error, never end up blank.

SanitizeOriginAddress has one test today: Uri.TryCreate with UriKind.Absolute. If that fails, it throws the ServiceException; if it succeeds, it assigns GetLeftPart(UriPartial.Authority) to Address without looking at the result. Both Create and Update run it straight after the Edit check and before the base call, so whatever it leaves in Address is what gets handed on for saving.

The bare host case is plain: media.example.org has no scheme, the parse fails, and the user sees "Invalid address for trusted origin" for a perfectly recognisable host. The port case is less obvious. Letters, digits and dots are all legal in a URI scheme, so media.example.org:8443 parses as an absolute URI whose scheme is media.example.org and whose path is 8443. No double slash follows the colon, so there is no authority, and GetLeftPart returns an empty string. The method then overwrites a meaningful address with nothing and carries on, which contradicts the comment on Create promising the cut-down form or a failure.

I want the present parse to stay first and to win whenever it yields a non-empty authority. That keeps every address with a scheme and host on the same path as before: https://media.example.org/vod?x=1 gives https://media.example.org both now and afterwards. Only when the first reading produces nothing do I try a second one, with https put in front. Putting a scheme in front before parsing at all would be shorter, but then I would need my own test for whether a scheme is present, and the port case shows how easily that test goes wrong.

The second reading has to be choosy, because prefixing https makes many odd strings parse. The text mailto:ops@example.org would become a URI with user information and the host example.org, which nobody meant. So the colon in the host part, if there is one, must be followed by a digit, as a port is, and the completed URI must carry no user information; that also refuses a plain ops@example.org. A bracketed IPv6 address is exempt from the colon rule because its colons belong to the host. C:\media falls out too, since a backslash follows its colon.

A mistyped scheme is the other trap. With a naive prefix, https//media.example.org would be saved as https://https, which is worse than an error. I therefore refuse the second reading for any text containing a double slash: whoever typed it was probably trying to write a scheme, and should be told it is wrong. The cost is that a host without a scheme whose query holds another full URL is still refused, as it is today, and I accept that. The first character must also be a letter, a digit or an opening bracket, so that ../vod is not mistaken for a host.

Working through the main examples: media.example.org throws under the present lines and becomes https://media.example.org. media.example.org:8443/vod becomes an empty string now; afterwards its host part is media.example.org:8443, the character after the colon is 8, and the result is https://media.example.org:8443. The mailto text also turns into an empty string at present, and will raise the existing exception instead. Null or empty input still ends in that exception, with the same message and code.

Two consequences deserve to be stated openly. A single word such as media is now taken as a host name and saved as https://media; I keep that, since internal origins often have one-label names and a dot requirement would also exclude localhost. And someone whose origin only speaks plain http has to type http:// themselves. I choose https as the assumption because it is the safer guess for a modern origin, and the comments on both Create and Update should say so, as callers will see a stored value that differs from what they sent.

No interface or constructor needs to change. The container registers this class by type as IOnDemandOriginService, so a private static prefix and a private helper leave that registration alone. The error text stays too, in case some client matches on it. Any origin already saved with an empty address is not repaired by this; updating it with the address still empty keeps failing until a real one is supplied.

Tests should pin the bare host, host with port, host with port and path, localhost:8080, and [::1]:8080 through both Create and Update. They should also check that http and https addresses come out as before, that saving an already stored https address again leaves it the same, and that the mailto text, ops@example.org, https//media.example.org, media.example.org: with nothing after the colon, and null all raise ServiceException while Address keeps the value that was passed in.

@@ -1,7 +1,8 @@
 /*
  * CRUD service for on-demand origins that puts a permission check in front of each operation.
  * Reads need Settings View, and create, update and delete need Settings Edit. Before saving,
- * create and update cut the address down to its scheme and authority. The two-argument base
+ * create and update cut the address down to its scheme and authority; an address typed as a
+ * bare host, with or without a port, is taken to be https. The two-argument base
  * constructor leaves the CRUD permission filter null, so these checks are the only permission
  * gates.
  */
@@ -15,6 +16,11 @@
 {
     public class OnDemandOriginService : BaseCrudService<OnDemandOrigin>, IOnDemandOriginService, ICrudPagedService<OnDemandOrigin>
     {
+        /// <summary>
+        /// Put in front of an address that names a host but no scheme.
+        /// </summary>
+        private static readonly string DefaultSchemePrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
         private readonly IAuthorizationService _authorizationService;
 
         public OnDemandOriginService(ISessionManager sessionManager, QueryUtils queryUtils, IAuthorizationService authorizationService) : base(sessionManager, queryUtils)
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// The address is normalised before the base call, so the stored Address is always the
-        /// cut-down form or the call fails.
+        /// cut-down form or the call fails. A host given without a scheme is stored as https.
         /// </summary>
         public override OnDemandOrigin Create(OnDemandOrigin t)
         {
@@ -48,6 +54,9 @@
             return base.Create(t);
         }
 
+        /// <summary>
+        /// Normalises the address in the same way as Create, including the https default.
+        /// </summary>
         public override bool Update(OnDemandOrigin t)
         {
             _authorizationService.CheckPermission(ActionSection.Settings, ActionName.Edit);
@@ -66,19 +75,55 @@
         }
 
         /// <summary>
-        /// The address must be an absolute URI; a relative, malformed or null address throws
-        /// ServiceException. GetLeftPart(Authority) keeps scheme, host and any port and drops path,
-        /// query and fragment.
+        /// The address must be an absolute URI or a host without a scheme; any other address, null
+        /// included, throws ServiceException. GetLeftPart(Authority) keeps scheme, host and any port
+        /// and drops path, query and fragment. It is empty for a URI without an authority, which is
+        /// how "host:port" parses, so that case gets the second reading as well.
         /// </summary>
         private void SanitizeOriginAddress(OnDemandOrigin o)
         {
             Uri uri;
-            if (!Uri.TryCreate(o.Address, UriKind.Absolute, out uri))
+            string origin = string.Empty;
+            if (Uri.TryCreate(o.Address, UriKind.Absolute, out uri))
+            {
+                origin = uri.GetLeftPart(UriPartial.Authority);
+            }
+
+            if (origin.Length == 0 && TryReadAsHost(o.Address, out uri))
+            {
+                origin = uri.GetLeftPart(UriPartial.Authority);
+            }
+
+            if (origin.Length == 0)
             {
                 throw new ServiceException("Invalid address for trusted origin", ServiceExceptionCode.GenericError);
             }
 
-            o.Address = uri.GetLeftPart(UriPartial.Authority);
+            o.Address = origin;
+        }
+
+        /// <summary>
+        /// Reads "host", "host:port" or either with a path as an https address. Text with a double
+        /// slash is refused, since it is more likely a mistyped scheme than a host.
+        /// </summary>
+        private static bool TryReadAsHost(string address, out Uri uri)
+        {
+            uri = null;
+            string text = (address ?? string.Empty).Trim();
+            string host = text.Split('/', '?', '#')[0];
+            if (host.Length == 0 || text.Contains("//") || !(char.IsLetterOrDigit(host[0]) || host[0] == '['))
+            {
+                return false;
+            }
+
+            // Outside a bracketed IPv6 host, only a port may follow the colon; "mailto:x" is no host.
+            int colon = host.IndexOf(':');
+            if (host[0] != '[' && colon >= 0 && (colon + 1 == host.Length || !char.IsDigit(host[colon + 1])))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(DefaultSchemePrefix + host, UriKind.Absolute, out uri) && uri.UserInfo.Length == 0;
         }
     }
 }
